Saving an existing profile system throws away all of its glazing rules and inserts every editor row again, even when only the name was changed. The profile rules next to them are merged and keep their identity. Glazing rules should behave alike: a rule that still matches a row stays untouched, a changed row takes over a record that is no longer needed, and only a real surplus or shortage leads to a delete or insert. This avoids needless writes and ever-changing ids. The saved values and the handling of profile rules must stay the same, and the save step should read as a short sequence.

The save callback treats the two kinds of child rows of a system very differently. Profile rules are merged: stored rules whose id is missing from the editor are removed, rows with id 0 become new rules, and the others are applied to the tracked rule with the same id. Glazing rules get no such care. `RemoveRange(system.GlazingRules)` marks all of them as deleted, and the loop then adds `row.ToRule(system.Id)` for each row in `editor.GlazingRows`.

Take a system with three stored glazing rules, ids 11, 12 and 13, where the user corrects only the system name. Under the present lines the save issues three deletes and three inserts, and the same three sets of values come back under new ids. The next save does it again. Nothing is wrong with the resulting values, but the database is told that everything changed when nothing did, and no glazing rule keeps its identity beyond one save.

With the new lines the same save finds a match for each of the three rows, so no stored rule is left over and no row is left unanswered. The glazing rules 11, 12 and 13 are not written at all. If the user edits the second row instead, rules 11 and 13 match, 12 is left over, and the edited row's values are copied onto it. That is one update in place of six writes.

The obvious wish is to merge glazing rules by id as the profile rules are. The lines here give me no id to work with: a profile rule row has `Id` and `ApplyTo`, while a glazing row is only ever used through `ToRule`, which yields a fresh rule. Giving the glazing rows an id would mean changing the row type and whatever fills it in the editor. I want this contained in the save step, so I recognise a stored rule by its values instead.

For the comparison I rely on Entity Framework's own view of the entity. `db.Entry(...).CurrentValues` lists the mapped properties, and I compare all of them except the primary key. I prefer that to naming the properties by hand, because a hand-written list silently goes stale: a property added later and forgotten there would make a changed row look unchanged, and the user's edit would be lost. Asking for the entry of a freshly built rule does not start tracking it, so the comparison leaves nothing behind in the context.

Matching by value alone would be enough to avoid most of the churn, with every unmatched row inserted and every unmatched rule deleted. I go one step further and let unmatched rows take over leftover rules, pairwise, before anything is deleted or inserted. An edited row then remains the same record, which is what a user means by editing it, and it mirrors what the profile rules do. The primary key is skipped when values are copied, since the fresh rule does not carry the stored key and a tracked key must not be altered.

Equal rows need attention. If the editor holds two identical glazing rows and one such rule is stored, a plain "is there an equal rule" test would accept both rows and quietly store only one. So a matched rule is taken out of the list of candidates at once. The first row claims the stored rule, the second finds nothing and is added, and two rules end up stored, exactly as the present lines would leave them.

The remaining counts work themselves out. After the pairing, either stored rules or editor rows can be left, never both. With rules 11, 12 and 13 stored and the first row deleted in the editor, 12 and 13 match and only 11 is removed. With all rows deleted, nothing matches and all three are removed, as today. With no stored rules, every row is added. I work on a copy of the collection, because adding a rule with the system's id lets change tracking put it into `system.GlazingRules`.

If the comparison errs, I want it to err towards writing. A property that `ToRule` does not fill the way it was stored makes the two rules differ, so the rule is overwritten with the row's values, and those are the values today's insert would have stored. The opposite mistake would need a difference that does not appear in any mapped property. A rule that refers to hardware through an object and not through an id might be such a case, but today's `Add` would then try to insert that object as well, so the rule probably carries ids only.

Row order is the one thing I want to check in the editor. Today every save inserts the rules in row order, so fresh ids probably follow that order. Afterwards a pure reordering matches every rule by value and writes nothing, so the new order would not be reflected in the ids. I accept this because a position implied by insertion order is not a stored fact. If the editor does offer moving rows, and the order means something, it deserves a property of its own, which the comparison would then pick up without further work.

Database constraints are worth a thought too, as updates replace some delete-and-insert pairs. If there were a unique index over part of a glazing rule, two edited rows that swap exactly those parts could ask for two updates that block each other. Rows that merely trade places do not get there, because they match by value first. I consider the remaining case remote, but the mapping should be looked at for such an index.

The profile rule merge moves into its own method along with the new one. Its logic stays as it is: with stored rules 1, 2 and 3 and rows 1, 3 and 0, rule 2 is deleted, 1 and 3 are updated and one rule is added. I move it because the glazing merge is too long to sit inside the callback, and one merge inline beside a call to the other would read badly. The callback then applies the editor, renames usages on a code change and calls the two merges.

Both merges need tracked rows, so the `Include` calls on the system query stay; only the comment there is reworded, since the removals and lookups no longer stand directly below it. The summary at the top of the file says the glazing rules are rebuilt, which becomes false, so it changes as well. The catalog view model creates this tab with `new SystemsTabViewModel(services)`, and neither the constructor nor any public member is affected.

A test should save a system with three glazing rules after changing only the name and assert that the ids are the same as before. A second should edit one row and check that its id survives with the new values while the other two are untouched. Further cases are a deleted row, an added row, two identical rows with a single stored match, and an emptied list. One test over profile rules with the 1, 3 and 0 rows should confirm that the move altered nothing.

@@ -5,7 +5,8 @@
  * from a short-lived context, and takes a snapshot of the orders using the system. It then hands
  * EditWithAsync a save callback and a confirm callback. The save callback either adds a new system
  * or loads the tracked system with its rules, applies the editor, renames order usages on a code
- * change, merges rules by id and rebuilds the glazing rules.
+ * change, merges rules by id and merges glazing rules by their values, so that unchanged ones are
+ * not written again.
  */
 using Microsoft.EntityFrameworkCore;
 using RalraRa.App.Views;
@@ -130,8 +131,8 @@
                     return;
                 }
 
-                // Rules and GlazingRules are included so the removals and lookups below work on
-                // tracked rows; SingleAsync throws if the system no longer exists.
+                // Rules and GlazingRules are included so that both merges below work on tracked
+                // rows; SingleAsync throws if the system no longer exists.
                 var system = await db.ProfileSystems
                     .Include(s => s.Rules).Include(s => s.GlazingRules)
                     .SingleAsync(s => s.Id == existing.Id);
@@ -145,32 +146,72 @@
                     await ProfileUsageService.RenameSystemAsync(db, existing.Code, system.Code);
                 }
 
-                // Replace the rules.
-                var rowIds = editor.Rules.Where(r => r.Id != 0).Select(r => r.Id).ToHashSet();
-                // Stored rules with ids 1, 2 and 3 and editor rows 1, 3 and 0 delete rule 2,
-                // update 1 and 3, and add one new rule.
-                db.ProfileRules.RemoveRange(system.Rules.Where(r => !rowIds.Contains(r.Id)));
-                foreach (var row in editor.Rules)
-                {
-                    var rule = row.Id == 0
-                        ? db.ProfileRules.Add(new ProfileRule { ProfileSystemId = system.Id }).Entity
-                        : system.Rules.Single(r => r.Id == row.Id);
-                    row.ApplyTo(rule);
-                }
-
-                // Replace the glazing rules.
-                db.GlazingRules.RemoveRange(system.GlazingRules);
-                // All glazing rules were removed above, so every row is inserted as a new rule on
-                // each save.
-                foreach (var row in editor.GlazingRows)
-                {
-                    db.GlazingRules.Add(row.ToRule(system.Id));
-                }
+                // Profile rules are recognised by the id their editor row carries.
+                MergeRules(db, system, editor);
+
+                // Glazing rules are recognised by their values.
+                MergeGlazingRules(db, system, editor);
             },
             confirm: () =>
                 ConfirmSystemKindChange(existing, editor.SelectedSystemKind!.Value, orderUses)
                 && ConfirmSystemCodeChange(existing, editor.Code.Trim(),
                     orderUses.Where(o => o.IsAffected).ToList()));
+    }
+
+    /// <summary>
+    /// Brings the stored profile rules in line with the editor rows, matched by id.
+    /// </summary>
+    private static void MergeRules(RalraRaDbContext db, ProfileSystem system,
+        SystemEditorViewModel editor)
+    {
+        var rowIds = editor.Rules.Where(r => r.Id != 0).Select(r => r.Id).ToHashSet();
+        // Stored rules with ids 1, 2 and 3 and editor rows 1, 3 and 0 delete rule 2, update 1 and
+        // 3, and add one new rule.
+        db.ProfileRules.RemoveRange(system.Rules.Where(r => !rowIds.Contains(r.Id)));
+        foreach (var row in editor.Rules)
+        {
+            var rule = row.Id == 0
+                ? db.ProfileRules.Add(new ProfileRule { ProfileSystemId = system.Id }).Entity
+                : system.Rules.Single(r => r.Id == row.Id);
+            row.ApplyTo(rule);
+        }
+    }
+
+    /// <summary>
+    /// Brings the stored glazing rules in line with the editor rows, matched by value because
+    /// ToRule builds a fresh rule for every row.
+    /// </summary>
+    private static void MergeGlazingRules(RalraRaDbContext db, ProfileSystem system,
+        SystemEditorViewModel editor)
+    {
+        // A copy, because the tracked collection can grow when rules are added below.
+        var leftover = system.GlazingRules.ToList();
+        var unmatched = new List<GlazingRule>();
+        foreach (var row in editor.GlazingRows)
+        {
+            var wanted = row.ToRule(system.Id);
+            var match = leftover.FirstOrDefault(stored => HasSameValues(db, stored, wanted));
+            if (match is null)
+            {
+                unmatched.Add(wanted);
+            }
+            else
+            {
+                // A stored rule answers for one row only, so two equal rows need two rules.
+                leftover.Remove(match);
+            }
+        }
+
+        // Changed rows take over stored rules that no row matches any more.
+        var reused = Math.Min(leftover.Count, unmatched.Count);
+        for (var i = 0; i < reused; i++)
+        {
+            CopyValues(db, unmatched[i], leftover[i]);
+        }
+
+        // At most one of the two lists has anything left at this point.
+        db.GlazingRules.RemoveRange(leftover.Skip(reused));
+        db.GlazingRules.AddRange(unmatched.Skip(reused));
     }
 
     /// <summary>
@@ -204,4 +245,30 @@
             ProfileChangeMessages.FormatOrderUses(Loc, locked)));
         return false;
     }
+
+    /// <summary>
+    /// True when both rules agree in every mapped property apart from the primary key.
+    /// </summary>
+    private static bool HasSameValues(RalraRaDbContext db, GlazingRule stored, GlazingRule wanted)
+    {
+        // Entry does not start tracking the wanted rule.
+        var storedValues = db.Entry(stored).CurrentValues;
+        var wantedValues = db.Entry(wanted).CurrentValues;
+        return storedValues.Properties
+            .Where(p => !p.IsPrimaryKey())
+            .All(p => Equals(storedValues[p], wantedValues[p]));
+    }
+
+    /// <summary>
+    /// Copies every mapped property apart from the primary key, so the target keeps its id.
+    /// </summary>
+    private static void CopyValues(RalraRaDbContext db, GlazingRule source, GlazingRule target)
+    {
+        var sourceValues = db.Entry(source).CurrentValues;
+        var targetValues = db.Entry(target).CurrentValues;
+        foreach (var property in targetValues.Properties.Where(p => !p.IsPrimaryKey()))
+        {
+            targetValues[property] = sourceValues[property];
+        }
+    }
 }
